SaveSL and UpdateSL each repeat the DAO call that Save and Update already make, and every entity signature in the service spells out the full namespace. Remove that repetition so each operation has one definition and the signatures read easily, with behaviour unchanged.

Save and SaveSL both consist of the same statement, a return of _DAO.Save(entity), and Update and UpdateSL do the same with _DAO.Update(entity). The comment on SaveSL says the two are meant to be the same, yet nothing in the code ties them together: if someone changes how Save works, SaveSL quietly keeps the old path. UpdateSL has the same weakness and carries no comment at all. The signatures add noise on top, because each one writes SuperADMINISTRADOR.Core.ConceptoPagoXml in full, twice over in the save and update members.

I make SaveSL return Save(entity) and UpdateSL return Update(entity), so the DAO call for each operation lives in one method. Dropping the SL variants would remove more, but they are public and probably required by the service's interface, so they stay with the same names, parameters and return types. A shared private helper would only add a third layer over a single call. In the signatures I use the short name ConceptoPagoXml, which should already resolve to the same type through the file's imports; a clean build confirms that, and callers see no difference in the types.

Take an entity e passed to SaveSL. Today _DAO.Save receives e once and its result is returned. Afterwards SaveSL hands e to Save, which calls _DAO.Save once with the same reference and returns that same result. UpdateSL(e) likewise still ends in one _DAO.Update(e). A null argument reaches the DAO just as it does now, and an exception from the DAO still passes straight through, with only one more frame in its stack trace.

The SaveSL comment says both methods call the DAO directly, which stops being true, so I reword it and give UpdateSL a matching one. A test with a fake DAO should pin down that each SL method triggers exactly one DAO call with the entity it was given and returns the object the DAO returns.

@@ -42,38 +42,41 @@
             return o.ToString() ;
         }
 
-        public SuperADMINISTRADOR.Core.ConceptoPagoXml Save(SuperADMINISTRADOR.Core.ConceptoPagoXml entity)
+        public ConceptoPagoXml Save(ConceptoPagoXml entity)
         {
             return _DAO.Save(entity);
         }
         /// <summary>
-        /// Same as Save: both call the DAO's Save directly, with no access or key check.
+        /// Same as Save: it only forwards to it, with no access or key check.
         /// </summary>
-        public SuperADMINISTRADOR.Core.ConceptoPagoXml SaveSL(SuperADMINISTRADOR.Core.ConceptoPagoXml entity)
+        public ConceptoPagoXml SaveSL(ConceptoPagoXml entity)
         {
-            return _DAO.Save(entity);
+            return Save(entity);
         }
 
-        public SuperADMINISTRADOR.Core.ConceptoPagoXml FindById(int id)
+        public ConceptoPagoXml FindById(int id)
         {
             return _DAO.FindById(id);
         }
 
-        public IList<SuperADMINISTRADOR.Core.ConceptoPagoXml> FindAll()
+        public IList<ConceptoPagoXml> FindAll()
         {
             return _DAO.FindAll();
         }
 
-        public SuperADMINISTRADOR.Core.ConceptoPagoXml Update(SuperADMINISTRADOR.Core.ConceptoPagoXml entity)
+        public ConceptoPagoXml Update(ConceptoPagoXml entity)
         {
             return _DAO.Update(entity);
         }
-        public SuperADMINISTRADOR.Core.ConceptoPagoXml UpdateSL(SuperADMINISTRADOR.Core.ConceptoPagoXml entity)
+        /// <summary>
+        /// Same as Update: it only forwards to it.
+        /// </summary>
+        public ConceptoPagoXml UpdateSL(ConceptoPagoXml entity)
         {
-            return _DAO.Update(entity);
+            return Update(entity);
         }
 
-        public void Delete(SuperADMINISTRADOR.Core.ConceptoPagoXml entity)
+        public void Delete(ConceptoPagoXml entity)
         {
             // Deletion goes through the DAO's MakeTransient and returns nothing.
             _DAO.MakeTransient(entity);
